Camera rotation goes wrong when the number of fingers changes mid-drag. After a second finger has been down, the finger that stays can make the aim jump or stop responding, isRotating can stay true with nothing touching the screen, and two fingers can rotate through the right-mouse path.

Only one finger should ever rotate, and a finger left over from a gesture should carry on smoothly from where it is. Any touch should end a mouse drag until the next press. isRotating should be true only during a real drag. Other scripts may still clear it to stop one; setting it true need not do anything.

The mouse path and the touch path both read and write one flag, isRotating, and neither knows which of them set it. The touch path also keeps lastTouchPos without recording whose position it is. Both shortcuts hold while one finger goes down, moves and lifts. They stop holding as soon as a second finger appears, because the touch block only runs at a count of exactly one and leaves its state frozen for every other count.

Take a finger that begins at (300, 400) and stays there, so lastTouchPos is (300, 400) and isRotating is true. A second finger lands at (700, 500), and then the first one lifts. When the count is back to one, GetTouch(0) is the second finger. If it reports Moved at (702, 500) and the flag is still true, the present code computes a delta of (402, 100) and passes it to ApplyRotation as if the finger had travelled that far. The finger really moved two pixels, so the aim leaps.

Whether that leap appears depends on Input.simulateMouseWithTouches, which Unity leaves on by default. With it on, two concurrent touches also read as the right mouse button. The second finger then triggers GetMouseButtonDown(1), and lifting one of the two triggers GetMouseButtonUp(1), which clears isRotating. The touch path needs a Began phase to set it again, so the remaining finger is ignored until it is lifted and pressed anew. With simulation on the symptom is a dead finger, and with it off it is a jump. Both come from state that is not tied to its source.

Two more effects follow from the same cause. While two fingers are down under simulation, the mouse branch sees the button held and rotates, although the touch comment says only a single finger does. And if simulation is off and both fingers lift in the same frame, the Ended phases arrive at a count of two, where the touch block does not run, so isRotating stays true with an empty screen. Any script that reads the public flag would be misled.

I want each path to own its drag. The mouse gets mouseDragging, the touch path gets touchDragging plus touchFingerId, and isRotating becomes the result of the two, computed once at the end of Update. A smaller fix would be to clear isRotating whenever the count is not one, but the touch path would then also cancel every mouse drag on a desktop, where the count is always zero. It would still leave the surviving finger dead, since only Began could restart it. Separate state removes both objections.

For touch, the finger identity replaces the Began check. If the single finger is not the one lastTouchPos belongs to, I take its current position as the new starting point and apply nothing in that frame. In the example above, the second finger at (702, 500) only sets the starting point, and when it reaches (712, 500) the delta is (10, 0). An ordinary press behaves as before: at Began no finger is recorded, so the position is stored and the drag starts, and the next Moved gives the same delta as today. Any count other than one forgets the finger, which also covers the case where the original finger is the one that stays.

The order of the branches matters. Ended and Canceled have to be tested first, because a leftover finger can already be ending in the first frame where it is alone. If the identity test came first, that finger would start a drag while lifting and isRotating would be true for a frame with no real movement behind it. Resetting the identity on release also means a later touch that reuses the same fingerId counts as new. I use -1 for no finger, since Unity's finger ids are not negative.

For the mouse, the path steps aside whenever any touch is present and drops its drag. That shuts out the simulated right button without changing the global Input setting, which other scripts may rely on. The cost is that on a machine with both a mouse and a touch screen, touching the screen ends a right-button drag until the next press. I think that is right, because resuming from an old lastMousePos would bring back the same kind of jump.

isRotating is public, so another script can clear it mid-drag, and today that stops rotation until a new press. I keep that by checking the flag at the start of Update and dropping both drags if it is false. touchFingerId is deliberately left alone there, otherwise the same finger would be taken up again at once. Setting the flag to true from outside loses its effect, since it is overwritten each frame. Whether any script does that is worth a search; it is probably rare, as it only matters while a button or finger is already held.

A test should pin down the hand-over from two fingers to one, with either finger lifting first, and check that no offset is applied in the first frame alone. It should also cover both fingers lifting together with isRotating ending false, a two-finger move with simulation on leaving TargetOffset unchanged, and clearing isRotating mid-drag with the finger still down. A plain right-button drag from (100, 100) to (120, 100) should still pass (20, 0), as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shifts the TargetOffset of a Cinemachine rotation composer with right-mouse drags or
- * single-finger drags, which moves where the camera aims. Both paths share isRotating and pass
- * pixel deltas to ApplyRotation. Start looks up the composer only when this GameObject also has a
+ * single-finger drags, which moves where the camera aims. Each path tracks its own drag and passes
+ * pixel deltas to ApplyRotation; isRotating tells whether either drag is active, and clearing it
+ * from outside stops the drag. Start looks up the composer only when this GameObject also has a
  * Camera component; without it, Update returns at once every frame.
  */
 using Unity.Cinemachine;
@@ -16,6 +17,12 @@
     private CinemachineRotationComposer composers;
     private Vector2 lastTouchPos;
     private Vector2 lastMousePos;
+    private const int NoFinger = -1;
+    // The finger that lastTouchPos belongs to.
+    private int touchFingerId = NoFinger;
+    private bool mouseDragging;
+    private bool touchDragging;
+    // Rewritten every frame from the two drags above; other scripts may clear it to stop a drag.
     public bool isRotating;
 
     void Start()
@@ -32,18 +39,34 @@
     {
         if (composers == null) return;
 
+        // Cleared from outside: stay stopped until a new press. touchFingerId is kept so that the
+        // finger still down is not picked up again.
+        if (!isRotating)
+        {
+            mouseDragging = false;
+            touchDragging = false;
+        }
+
         HandleMouseRotation();
         HandleTouchRotation();
+        isRotating = mouseDragging || touchDragging;
     }
 
     void HandleMouseRotation()
     {
+        // Unity can report two fingers as the right button, so any touch shuts the mouse path out.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(1))
         {
             lastMousePos = Input.mousePosition;
-            isRotating = true;
+            mouseDragging = true;
         }
-        else if (Input.GetMouseButton(1) && isRotating)
+        else if (Input.GetMouseButton(1) && mouseDragging)
         {
             // Pixel movement since last frame; lastMousePos is set on button down, so the first
             // delta starts at the press point.
@@ -53,33 +76,40 @@
         }
         else if (Input.GetMouseButtonUp(1))
         {
-            isRotating = false;
+            mouseDragging = false;
         }
     }
 
     void HandleTouchRotation()
     {
-        // Only a single finger rotates; with two or more down, nothing here runs until the count
-        // is back to one.
+        // Only a single finger rotates. Any other count drops the drag, and a finger left over
+        // afterwards starts a new one from where it is.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
 
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                touchDragging = false;
+                touchFingerId = NoFinger;
+            }
+            else if (touch.fingerId != touchFingerId)
+            {
+                touchFingerId = touch.fingerId;
                 lastTouchPos = touch.position;
-                isRotating = true;
+                touchDragging = true;
             }
-            else if (touch.phase == TouchPhase.Moved && isRotating)
+            else if (touch.phase == TouchPhase.Moved && touchDragging)
             {
                 Vector2 delta = touch.position - lastTouchPos;
                 ApplyRotation(delta, true);
                 lastTouchPos = touch.position;
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                isRotating = false;
-            }
+        }
+        else
+        {
+            touchDragging = false;
+            touchFingerId = NoFinger;
         }
     }
 
